When buffs leave an awakened-skill dish, the code that asked for it learns nothing. Removing one buff by instance or by id, removing every buff of a pattern, and both countdown passes all finish silently, even though the single-instance removal already works out whether the buff was in the list. A caller that wants to show a message or refresh the display only when something really went away has to compare the list itself. Make each of these operations tell its caller what it removed, without changing what is removed, destroyed or refreshed.

The starting point is fwi( AwakenedSkillInstance ). It stores the result of usableSkills.Remove( skill ) in bIsRemove and then never looks at it, because the method is void. So the one fact a caller might want, whether the buff was really held by this dish, is computed and thrown away on the next line. Everything built on top of that method inherits the silence.

The other four operations are rlp, the PATTERN overload of fwi, fwn and fwo. Each ends up calling fwi( skill ) from inside a loop and returns nothing. A caller of rlp cannot tell a successful removal from an id that matched nothing. After fwn or fwo, a caller cannot tell whether any buff expired. The only way to find out today is to look at usableSkills before and after the call, which pushes this object's bookkeeping onto every caller.

This matters most for fwo. Its removal loop is the last thing it does, with no call to fwm after it, whereas fwn ends by refreshing the owner's display. Whoever calls fwo is therefore responsible for any refresh, and has no direct sign of whether one is needed. A count of removed buffs answers that question without making fwo touch the display itself.

I considered having fwo call fwm when something expired. That would change behaviour for callers who deliberately do without the refresh, and fwm throws if the owner was never set, so a method that works today could begin to fail. I also considered a field holding the last removal count, but it would be shared state that the next removal overwrites. A return value belongs to the call that produced it, and the single-instance method already has the value in hand.

For the shapes, I use a bool where at most one buff can go and an int where several can. fwi( AwakenedSkillInstance ) returns bIsRemove after the destroy, and rlp passes that same answer up. The PATTERN overload, fwn and fwo keep a local remove_count and raise it whenever the inner fwi( skill ) reports true. Counting through the inner result, rather than simply counting calls, keeps all five methods agreed on one definition of removed: the entry was taken out of usableSkills.

One case needs spelling out in the documentation. The single-instance method calls Object.Destroy whether or not the instance was in the list. A false result therefore does not mean the object was left alone; it only means this dish was not holding it. Someone could easily read false as a refusal and carry on using the instance, so the returns text says it is destroyed either way.

In rlp I keep the break and carry the answer in a local that starts as false. Returning straight from inside the loop would be a line shorter, but the loop's exit would then move from the break to a return for no gain. With the local, an id that matches nothing falls through to the final return and gives false, and a match removes one entry and stops exactly as before.

Take a dish whose usableSkills holds buffs with rsc_id 7 and 9. Under the present lines rlp( 7 ) removes and destroys the first of them and returns nothing, and rlp( 4 ) changes nothing and also returns nothing, so the two calls look the same from outside. Under the new lines the first gives true and the second gives false. Likewise, if three buffs are held and two are in TIMEOVER when fwn reaches its removal loop, those two go and the display is refreshed as now, but the call hands back 2. If none are in TIMEOVER it hands back 0, and the refresh still happens, because fwm stays outside the condition.

Existing call sites that use these methods as plain statements compile and behave as they do now, since C# lets a result be ignored. The one form that would not compile is a method group assigned to a delegate type returning void, such as an Action built from fwn. I think that is unlikely for these methods, but it is worth a search before merging. The names and parameters stay the same, so the overloads of fwi are still chosen by argument type as before.

A test should pin down both answers of the single-instance removal, including that an instance the dish does not hold gives false and is still destroyed. For rlp, it should cover a matching id, an unknown id and an empty list. For the pattern removal, two matching buffs next to one that does not match should give 2 and leave the third in place. For fwn, I would check that the count equals the number of expired buffs and that the owner is refreshed even when the count is 0. For fwo, the count matters together with the absence of a refresh.

@@ -183,7 +183,11 @@
     /// <summary>
     /// 削除を使用すると、指定したIDを一つ削除する。
     /// </summary>
-    public void fwi( AwakenedSkillInstance skill )
+    /// <returns>
+    /// True when the instance was in usableSkills, false when this dish did not hold it. It is
+    /// destroyed in both cases.
+    /// </returns>
+    public bool fwi( AwakenedSkillInstance skill )
     {
         // The instance is destroyed whether or not it was in usableSkills; callers must not use it
         // afterwards.
@@ -192,13 +196,22 @@
         // Object.Destroy is Unity's deferred destroy, so the object is released at the end of the
         // current frame rather than at once.
         Object.Destroy( skill );
+
+        // Only the list result is reported; false does not mean the instance is still usable.
+        return bIsRemove;
     }
 
     /// <summary>
     /// 削除を使用すると、指定したIDを一つ削除する。
     /// </summary>
-    public void rlp( int skillId )
-    {
+    /// <returns>
+    /// True when a buff with this id was removed, false when none matched.
+    /// </returns>
+    public bool rlp( int skillId )
+    {
+        // Stays false when no entry matches skillId.
+        bool bIsRemove = false;
+
         // 最初の醒術師カウンタ。
         for( int i = 0 ; i < usableSkills.Count ; i++ )
         {
@@ -213,11 +226,13 @@
                 if( skill.rsc_id == skillId )
                 {
                     // 継続終了。
-                    fwi( skill );
+                    bIsRemove = fwi( skill );
                     break;
                 }
             }
         }
+
+        return bIsRemove;
     }
 
     #region 追加した機能
@@ -225,8 +240,14 @@
     /// <summary>
     /// パターン呪文を削除する。
     /// </summary>
-    public void fwi( GarsaTo.Pattern.PATTERN pattern )
-    {
+    /// <returns>
+    /// The number of buffs removed, 0 when none had this pattern.
+    /// </returns>
+    public int fwi( GarsaTo.Pattern.PATTERN pattern )
+    {
+        // 削除した数。
+        int remove_count = 0;
+
         // 最初の醒術師カウンタ。
         for( int i = usableSkills.Count - 1 ; i >= 0 ; i-- )
         {
@@ -241,17 +262,26 @@
                 if( skill.qly.__n4bf5122f344554c53bde2ebb == pattern )
                 {
                     // 継続終了。
-                    fwi( skill );
+                    if( fwi( skill ) )
+                        remove_count++;
                 }
             }
         }
+
+        return remove_count;
     }
     
     /// <summary>
     /// 必須遷移時に持続時間確認。
     /// </summary>
-    public void fwn()
-    {
+    /// <returns>
+    /// The number of expired buffs removed by this call.
+    /// </returns>
+    public int fwn()
+    {
+        // 削除した数。
+        int remove_count = 0;
+
         // 術師の、持続時間内スキル配列。
         for( int i = 0 ; i < usableSkills.Count ; i++ )
         {
@@ -274,19 +304,29 @@
             // タイムアップしていたら、削除。
             if( skill.fyk == AwakenedSkillInstance.DURATION_STATE.TIMEOVER )
             {
-                fwi( skill );
+                if( fwi( skill ) )
+                    remove_count++;
             }
         }
 
         // The owner's buff display is refreshed on every call, even when nothing expired.
         fwm();
+
+        return remove_count;
     }
 
     /// <summary>
     /// 特定のスキルパターン。
     /// </summary>
-    public void fwo()
-    {
+    /// <returns>
+    /// The number of expired buffs removed by this call. The owner's display is not refreshed
+    /// here, so a caller can use the count to decide whether a refresh is needed.
+    /// </returns>
+    public int fwo()
+    {
+        // 削除した数。
+        int remove_count = 0;
+
         // 術師の、持続時間内スキル配列。
         for( int i = 0 ; i < usableSkills.Count ; i++ )
         {
@@ -320,10 +360,13 @@
                 {
                     // Removal goes through fwi(AwakenedSkillInstance), so the expired buff is also
                     // destroyed.
-                    fwi( skill );
+                    if( fwi( skill ) )
+                        remove_count++;
                 }
             }
         }
+
+        return remove_count;
     }
 
     /// <summary>
